The two handling lookups on the warranty-ticket form can offer the same handling more than once. The option lists come from configuration rows, and several rows may carry the same handling code. Users then see identical entries, and lkeHuongXuLyChoSELLENO does not preselect its only real choice when that choice appears twice.

Each handling code should appear once per list, at its first position and with its first name. When only one distinct handling remains for lkeHuongXuLyChoSELLENO, it should be selected automatically. Which handlings qualify for a ticket, and their order, must not change.

Both lookups are filled from small code/name tables that are built by hand. LoadHuongxulychokhach returns a table with HuongXLChoKH_Ma and HuongXLChoKH_Ten, and LoadHuongXuLyChoSELLENO fills g_DSHuongXLChoSELLENO with the matching SELLENO pair of columns. In both methods, every configuration row that passes the filter becomes one option. Nothing checks whether the code is already in the table, so the number of options equals the number of matching rows, not the number of different handlings.

The clearest case is in the fallback filter of LoadHuongxulychokhach. When group is not 2, g_SanPhamBH is 0, MaHTBaoHanh is 40 and group is below 6, the condition compares only warranty type and group, and it leaves KQLoi_Ma out. The configuration has one row per error result, so a handling that is allowed for several error results passes once for each of them. The other branches compare KQLoi_Ma as well, so repeats are less likely there, but nothing rules them out.

Take group 3, MaHTBaoHanh 40, KQLoi 5 and g_SanPhamBH 0, with three configuration rows for handling code 120 whose KQLoi_Ma values are 1, 2 and 5. Today all three rows pass and the user sees the same text three times. With the new lines the first row adds code 120 and the other two find it already present, so the list holds one entry. The two extra entries carry no information, because the returned table has no column that could tell them apart.

The branch that copies rows from tblthisSource has the same gap. It copies code and name for each source row, and its own comment says that repeated codes from different rows are kept. Those rows probably differ in columns such as the warranty type, which the two-column result drops. Two source rows with code 120 therefore give two options today and one afterwards.

In the second lookup the repeat does more than clutter the list. The automatic selection at the end of LoadHuongXuLyChoSELLENO tests Rows.Count == 1. Suppose two rows match the chosen customer handling and the warranty type, and both have HuongXLChoSELLENO_Ma 15. The table then has two rows, the test fails, and the user has to pick between two identical entries. Once a code is listed only once, the count is 1 and 15 is set as the EditValue. I do not need to touch the condition itself, because its input becomes correct.

I considered running a distinct projection over each finished table, as DataView.ToTable can do. That compares code and name together, so a code configured with two slightly different names would still appear twice. The value member of the second lookup is the code alone, so two rows with one code are the same choice whatever their text says. I prefer to decide on the code while adding, which also makes it plain that the first row wins and that the order is kept.

That leads to two small private helpers. TaoBangLuaChonHuongXL creates the empty two-column table from its column names, and ThemLuaChonHuongXL adds a code and name unless the code is already there. The helper addresses the columns by position, so it works for both column pairs. It scans the rows linearly. These lists are meant for a drop-down and are probably short, so a HashSet carried alongside each table would add state for little gain.

The name parameter is an object on purpose. The customer list converts the name with ToString() before storing it, while the second list stores the raw cell, which may be DBNull. Keeping each call's existing treatment means that a missing name is stored exactly as it is now. The codes go through Convert.ToInt32 in both lists. The customer list already does that, and the second list writes into an int column, so the stored value is the same.

Since every branch that adds an option has to change, I also want the fallback filter to be written once. It currently has three copies of the same row-building code, under conditions that differ only in whether KQLoi_Ma counts. I can compute that difference before the loop as boQuaKQLoi, which is true when g_SanPhamBH is 0, MaHTBaoHanh is 40, group is not 2 and group is below 6. A single condition then requires warranty type and group to match, requires the error result to match unless boQuaKQLoi is true, and requires a handling code that is not DBNull.

I checked this against the nested form. With group 3 and MaHTBaoHanh 40, the flag is true and the error result is ignored, as before. With group 6 and MaHTBaoHanh 40, the present code falls to the else-if that compares KQLoi_Ma, and the flag is false because 6 is not below 6. With group 2, or with g_SanPhamBH equal to 1, the present code takes the last branch, which compares all three values, and the flag is false there too. So the same rows qualify in every combination, and only repeated codes disappear.

Two pieces of needless work go away with the rewrite. The last branch calls LayAllHuongXuLyChoKhach(TrangThaiHoanTat) again for each row that passes its three comparisons, only to read a cell that the local copy getMCauHinhHuongXLChoKhach already holds at the same index. Reading the local copy also means that the null check and the value come from the same table. In the source branch, tblthisSource.Copy() runs inside the loop, so eight source rows cause eight full copies for a read-only pass. Iterating over tblthisSource directly gives the same values.

Several edge cases should stay as they are. An empty tblthisSource still gives an empty list instead of the fallback, because the condition that picks the branch is unchanged. A DBNull code in the source branch still fails in Convert.ToInt32, while the fallback and the second lookup still skip such rows. With zero or several distinct options in the second lookup, the current EditValue is left alone. If one code carries two names, only the first name is shown, which is a visible consequence of the rule and one I accept.

LoadHuongxulychokhach keeps its signature, and its caller still receives a DataTable with the same two columns in the same order. That caller passes the warranty type and the error result and keeps the returned table for the customer lookup. If it also reacts to the row count, it will now see the number of distinct handlings, which is probably what it wants, but this still has to be checked. Setting EditValue in the second lookup probably raises its change event, just as it does today whenever a single row matches, so the newly covered case follows an existing path.

Tests should pin the filter and the uniqueness separately. For the customer list, I would feed the three rows for code 120 with group 3, MaHTBaoHanh 40 and KQLoi 5, and expect one option. The same rows with Loai 6 and group 6 should also give one option, this time only because the row with KQLoi_Ma 5 matches. A mix of codes 120, 130, 120 should come back as 120, 130, which fixes the order. For the second lookup, two matching rows with code 15 should select 15, while rows with codes 15 and 16 should leave the EditValue untouched.

@@ -120,9 +120,43 @@
         }
 
         /// <summary>
-        /// Returns a two-column code/name list of customer-handling options. It calls
-        /// getHXLChoKhach_KhoDuTru first, and MaHTBaoHanh and KQLoi are only used when that returns
-        /// the Loai -1 marker. The local group is matched against each row's Loai in the fallback.
+        /// Creates the empty table behind a handling lookup. The first column holds the handling
+        /// code as int and the second holds its name as string. ThemLuaChonHuongXL relies on that
+        /// order.
+        /// </summary>
+        private static DataTable TaoBangLuaChonHuongXL(string cotMa, string cotTen)
+        {
+            DataTable tblLuaChon = new DataTable();
+            tblLuaChon.Columns.Add(cotMa, typeof(int));
+            tblLuaChon.Columns.Add(cotTen, typeof(string));
+            return tblLuaChon;
+        }
+
+        /// <summary>
+        /// Adds one handling option to a table made by TaoBangLuaChonHuongXL, unless its code is
+        /// already listed. The first row for a code wins, so its position and name are kept; for
+        /// example, adding 120, 130 and 120 again gives 120, 130.
+        /// </summary>
+        private static void ThemLuaChonHuongXL(DataTable tblLuaChon, int ma, object ten)
+        {
+            // Only the code is compared. Two rows with one code are the same choice for the user,
+            // even when their names differ.
+            foreach (DataRow drLuaChon in tblLuaChon.Rows)
+            {
+                if (Convert.ToInt32(drLuaChon[0]) == ma)
+                    return;
+            }
+            DataRow drNewRow = tblLuaChon.NewRow();
+            drNewRow[0] = ma;
+            drNewRow[1] = ten;
+            tblLuaChon.Rows.Add(drNewRow);
+        }
+
+        /// <summary>
+        /// Returns a two-column code/name list of customer-handling options, with each handling
+        /// code listed once. It calls getHXLChoKhach_KhoDuTru first, and MaHTBaoHanh and KQLoi are
+        /// only used when that returns the Loai -1 marker. The local group is matched against each
+        /// row's Loai in the fallback.
         /// </summary>
         DataTable LoadHuongxulychokhach(int MaHTBaoHanh, int KQLoi)
         {
@@ -144,22 +178,16 @@
                 group = 3;
             else
                 group = g_SanPhamBH;
-            DataTable tblthis = new DataTable();
-            tblthis.Columns.Add("HuongXLChoKH_Ma", typeof(int));
-            tblthis.Columns.Add("HuongXLChoKH_Ten", typeof(string));
+            DataTable tblthis = TaoBangLuaChonHuongXL("HuongXLChoKH_Ma", "HuongXLChoKH_Ten");
             // An empty source or one without the marker takes this branch. An empty source
             // therefore yields an empty list, not the fallback.
             if (tblthisSource.Rows.Count == 0 || tblthisSource.Rows[0]["Loai"].ToString() != "-1")
             {
-                // Copies the code and name of every source row in order. Repeated codes from
-                // different rows are kept.
-                for (int j = 0; j < tblthisSource.Rows.Count; j++)
-                {
-                    DataTable tblMCauHinhHuongLyChoKhach = tblthisSource.Copy();
-                    DataRow drNewRowmachtchoksau = tblthis.NewRow();
-                    drNewRowmachtchoksau["HuongXLChoKH_Ma"] = Convert.ToInt32(tblMCauHinhHuongLyChoKhach.Rows[j]["HuongXLChoKH_Ma"]);
-                    drNewRowmachtchoksau["HuongXLChoKH_Ten"] = tblMCauHinhHuongLyChoKhach.Rows[j]["HuongXLChoKH_Ten"].ToString();
-                    tblthis.Rows.Add(drNewRowmachtchoksau);
+                // Takes the code and name of the source rows in order. Several rows with the same
+                // code give a single option.
+                foreach (DataRow row in tblthisSource.Rows)
+                {
+                    ThemLuaChonHuongXL(tblthis, Convert.ToInt32(row["HuongXLChoKH_Ma"]), row["HuongXLChoKH_Ten"].ToString());
                 }
             }
             else
@@ -168,6 +196,11 @@
                 // group, MaHTBaoHanh and KQLoi, and rows whose HuongXLChoKH_Ma is DBNull are never
                 // added.
                 DataTable getMCauHinhHuongXLChoKhach = CRMClient.Class.Commond.LayAllHuongXuLyChoKhach(TrangThaiHoanTat).Copy();
+                // The error result is ignored only for warranty type 40 in a group below 6 other
+                // than 2, and only while g_SanPhamBH is 0. For example, group 3 with MaHTBaoHanh 40
+                // and KQLoi 5 accepts every Loai 3 row with HinhThucBH_Ma 40, whatever its
+                // KQLoi_Ma.
+                bool boQuaKQLoi = g_SanPhamBH == 0 && MaHTBaoHanh == 40 && group != 2 && group < 6;
                 for (int m = 0; m < getMCauHinhHuongXLChoKhach.Rows.Count; m++)
                 {
                     // Code 170 is dropped only while IsBHBolttech is 0. Any other value keeps it
@@ -181,37 +214,12 @@
                     // only when KQLoi is 0.
                     int KQLoi_Ma = !string.IsNullOrEmpty(getMCauHinhHuongXLChoKhach.Rows[m]["KQLoi_Ma"].ToString()) ? Convert.ToInt32(getMCauHinhHuongXLChoKhach.Rows[m]["KQLoi_Ma"]) : 0;
                     int HTBHCRM = Convert.ToInt32(getMCauHinhHuongXLChoKhach.Rows[m]["Loai"]);//Nhóm hàng CRM:2,Bao HanhVIP 3, BH iMAC-3,BH IPHONE-4,Hàng thường 1.                    
-                    // When group is not 2 and g_SanPhamBH is 0, a MaHTBaoHanh of 40 with a group
-                    // below 6 ignores the error result. For example, group 3 with MaHTBaoHanh 40
-                    // and KQLoi 5 keeps every Loai 3 row with HinhThucBH_Ma 40, whatever its
-                    // KQLoi_Ma. Every other case needs warranty type, error result and group to
-                    // all match.
-                    if (group != 2 && g_SanPhamBH == 0)
-                    {
-                        if (MaHTBaoHanh == 40 && group < 6)
-                        {
-                            if (HinhThucBH_Ma == MaHTBaoHanh && group == HTBHCRM && getMCauHinhHuongXLChoKhach.Rows[m]["HuongXLChoKH_Ma"] != DBNull.Value)
-                            {
-                                DataRow drNewRow = tblthis.NewRow();
-                                drNewRow["HuongXLChoKH_Ma"] = Convert.ToInt32(getMCauHinhHuongXLChoKhach.Rows[m]["HuongXLChoKH_Ma"]);
-                                drNewRow["HuongXLChoKH_Ten"] = getMCauHinhHuongXLChoKhach.Rows[m]["HuongXLChoKH_Ten"].ToString();
-                                tblthis.Rows.Add(drNewRow);
-                            }
-                        }
-                        else if (HinhThucBH_Ma == MaHTBaoHanh && KQLoi_Ma == KQLoi && group == HTBHCRM && getMCauHinhHuongXLChoKhach.Rows[m]["HuongXLChoKH_Ma"] != DBNull.Value)
-                        {
-                            DataRow drNewRow = tblthis.NewRow();
-                            drNewRow["HuongXLChoKH_Ma"] = Convert.ToInt32(getMCauHinhHuongXLChoKhach.Rows[m]["HuongXLChoKH_Ma"]);
-                            drNewRow["HuongXLChoKH_Ten"] = getMCauHinhHuongXLChoKhach.Rows[m]["HuongXLChoKH_Ten"].ToString();
-                            tblthis.Rows.Add(drNewRow);
-                        }
-                    }
-                    else if (HinhThucBH_Ma == MaHTBaoHanh && KQLoi_Ma == KQLoi && group == HTBHCRM && CRMClient.Class.Commond.LayAllHuongXuLyChoKhach(TrangThaiHoanTat).Rows[m]["HuongXLChoKH_Ma"] != DBNull.Value)
-                    {
-                        DataRow drNewRow = tblthis.NewRow();
-                        drNewRow["HuongXLChoKH_Ma"] = Convert.ToInt32(getMCauHinhHuongXLChoKhach.Rows[m]["HuongXLChoKH_Ma"]);
-                        drNewRow["HuongXLChoKH_Ten"] = getMCauHinhHuongXLChoKhach.Rows[m]["HuongXLChoKH_Ten"].ToString();
-                        tblthis.Rows.Add(drNewRow);
+                    // Warranty type and group must always match, and the error result must match
+                    // too unless boQuaKQLoi is set. A handling that passes for several error
+                    // results is still listed once.
+                    if (HinhThucBH_Ma == MaHTBaoHanh && group == HTBHCRM && (boQuaKQLoi || KQLoi_Ma == KQLoi) && getMCauHinhHuongXLChoKhach.Rows[m]["HuongXLChoKH_Ma"] != DBNull.Value)
+                    {
+                        ThemLuaChonHuongXL(tblthis, Convert.ToInt32(getMCauHinhHuongXLChoKhach.Rows[m]["HuongXLChoKH_Ma"]), getMCauHinhHuongXLChoKhach.Rows[m]["HuongXLChoKH_Ten"].ToString());
                     }
                 }
             }
@@ -342,9 +350,7 @@
             // The list is rebuilt on every call, so it stays empty when no handling is selected,
             // g_SanPhamBH is not 0, or the industry code is "7" or "07". Both spellings are tested
             // because the comparison is between strings.
-            g_DSHuongXLChoSELLENO = new DataTable();
-            g_DSHuongXLChoSELLENO.Columns.Add("HuongXLChoSELLENO_Ma", typeof(int));
-            g_DSHuongXLChoSELLENO.Columns.Add("HuongXLChoSELLENO_Ten", typeof(string));
+            g_DSHuongXLChoSELLENO = TaoBangLuaChonHuongXL("HuongXLChoSELLENO_Ma", "HuongXLChoSELLENO_Ten");
             if (lkeHuongXuLyKhach.EditValue != null)
             {
                 if (g_SanPhamBH == 0 && (g_MaNganhHang != "7" && g_MaNganhHang != "07"))
@@ -368,12 +374,9 @@
                         // ticket's warranty type match. Rows with no SELLENO code are skipped.
                         if (HuongXLChoKH == HuongXLChoKH_MaDong && g_MaHinhThucBH == HinhThucBH_Ma)
                         {
-                            if (g_GetAllDSHuongXlChoSELLENO.Rows[i]["HuongXLChoSELLENO_Ma"] == DBNull.Value)
-                                continue;
-                            DataRow drNewRow = g_DSHuongXLChoSELLENO.NewRow();
-                            drNewRow["HuongXLChoSELLENO_Ma"] = g_GetAllDSHuongXlChoSELLENO.Rows[i]["HuongXLChoSELLENO_Ma"];
-                            drNewRow["HuongXLChoSELLENO_Ten"] = g_GetAllDSHuongXlChoSELLENO.Rows[i]["HuongXLChoSELLENO_Ten"];
-                            g_DSHuongXLChoSELLENO.Rows.Add(drNewRow);
+                            // Several matching rows may carry the same code, which is listed once.
+                            if (g_GetAllDSHuongXlChoSELLENO.Rows[i]["HuongXLChoSELLENO_Ma"] != DBNull.Value)
+                                ThemLuaChonHuongXL(g_DSHuongXLChoSELLENO, Convert.ToInt32(g_GetAllDSHuongXlChoSELLENO.Rows[i]["HuongXLChoSELLENO_Ma"]), g_GetAllDSHuongXlChoSELLENO.Rows[i]["HuongXLChoSELLENO_Ten"]);
                         }
                     }
                 }
@@ -386,8 +389,9 @@
             lkeHuongXuLyChoSELLENO.Properties.Columns["HuongXLChoSELLENO_Ten"].Caption = "Hướng Xử Lý SELLENO";
             lkeHuongXuLyChoSELLENO.Properties.DisplayMember = "HuongXLChoSELLENO_Ten";
             lkeHuongXuLyChoSELLENO.Properties.ValueMember = "HuongXLChoSELLENO_Ma";
-            // A list with exactly one option selects it automatically. With zero or several
-            // options, the current EditValue is left as it is.
+            // Each code is listed once, so a count of 1 means a single distinct option, however
+            // many configuration rows led to it. That option is selected automatically. With zero
+            // or several options, the current EditValue is left as it is.
             if (g_DSHuongXLChoSELLENO == null || g_DSHuongXLChoSELLENO.Rows.Count == 1)
             {
                 lkeHuongXuLyChoSELLENO.EditValue = Convert.ToInt32(g_DSHuongXLChoSELLENO.Rows[0]["HuongXLChoSELLENO_Ma"]);
